The scripted fight ending can only be watched in full. Once it starts there is no way past it, which is tiresome for anyone who has seen it before. Let a scene designer choose a key that, when held for a configurable moment, skips the rest of the sequence. With the HUD hidden, an optional on-screen hint should show while skipping is possible. A skipped sequence must leave the fighters in the state that stage four sets up, and a key already held when it begins must not count. Scenes that choose no key must play as today.

The sequence is a small state machine: controllerMain picks the stage, and each stage has its own sub-state. Every frame, Update hides the HUD, switches off the enemy AI and goes straight into the switch on controllerMain. Nothing between those lines and the switch looks at input, so the only way to reach Step.End is to play through the stages.

The obvious shortcut is to assign Step.End to controllerMain when a key is pressed. That is not enough, because the stages do more than animate. Stage four sets the enemy's hp to 0, gives the player gravity 5, clears the player's velocity and teleports to a fixed place, and when its timer passes 0.42 s it gives the enemy gravity 5 as well. Jumping past that leaves a living enemy and a player wherever the previous stage left them.

The other route is to run the sequence faster, for example by raising the time scale or shrinking the waits. I do not want that. The comment on controllerMain says the first three stages advance from their End sub-states, and I know other code moves those sub-states from Step2 to End and sets isFlash again when it does. Fast playback still depends on that happening, and larger frame steps make timed teleports less reliable. A direct jump that applies the final outcome is easier to reason about.

The outcome should have one definition, though. If the skip carries its own copy of hp 0, gravity 5 and the -2.5 height, the two endings drift apart the first time someone tunes one of them. So I give stage four's setup, its landing position and its closing step small methods of their own, and both the normal path and the skip call them. The normal path performs the same assignments in the same order as now; only where they are written changes.

The skip also has to clean up whatever it interrupts. The description of the teleport says that at 0.08 s the effect is spawned and the sprite is hidden, and that the sprite is shown again only at the reset past 0.3 s. Skipping inside that window without care leaves the fighter invisible. I therefore turn the sprite back on, clear ChayLui and all four Drama bools, zero tempTime and clear isFlash. Clearing a bool that is already false does no harm, so there is no need to work out which stage was active.

The sub-states need attention for the same reason. The code that reacts to a hit acts only when a stage's sub-state is Step2, so a stale Step2 left behind by a skip could still be acted on. Setting the first three to End closes that off, and it matches where they stand once those stages have been played. Stage four rests at Step2 after a normal finish, since only controllerMain moves on, so the skip leaves it at Step2 too.

One case deserves different treatment. If the key completes its hold during stage four's Step2, the teleport is already over and the hp and gravity are set. Placing the fighter at the marker again could make it visibly jump if it has moved since landing. In that case I leave the position and velocities alone and only finish the stage. For every earlier moment I stop the enemy, apply the stage-four setup and move the object to the landing point.

For the input itself, a single tap is too easy to trigger in a fighting game, where the player is probably hammering buttons as the sequence starts. I require the key to be held for skipHoldTime, which defaults to half a second. A value of 0 makes it act on the press. The hold is measured with Time.deltaTime, like the stage timers.

A key that is already down when the sequence begins is the subtler trap. Checking only whether the key is held would count an attack button pressed before the scene started. So counting begins from a GetKeyDown seen while the sequence runs, and releasing the key drops the attempt. A new press starts again from zero, which means two short taps never add up to a skip.

Take frames of 0.04 s and a hold time of 0.5 s. Today, holding any key for those frames changes nothing. With the new behaviour, the twelfth held frame brings the count to 0.48, which is still short, and the thirteenth brings it to 0.52, so the skip happens then. Letting go after ten frames at 0.4 and pressing again gives 0.04 on the next press, not 0.44.

Now take a skip that lands at 0.08 s into stage two's teleport, with the stage-four marker at (6, 1, 0). At present the sprite stays hidden until that teleport finishes and the enemy waits for the later stages. With the skip, the same frame shows the sprite, places the object at (6, -2.5, 0), sets hpEnemy to 0, gives both bodies gravity 5 and sets controllerMain to End. The switch then finds only the empty cases.

Because the HUD is switched off every frame, a prompt placed on it would never be seen. An optional skipHint object covers this: it is active while a key is assigned and the sequence has not reached End, and inactive otherwise. The check runs before the switch, so after a normal finish the hint goes away on the following frame, which I accept. After a skip it goes away in the same frame. With no object assigned, nothing is touched.

The feature has to be opt-in, so skipKey defaults to KeyCode.None and the request check returns false for it at once. Existing scenes then see no difference in behaviour. The comment on the End stage says only the HUD and AI lines still take effect there, which stops being accurate once the hint is managed at the top of Update, so it needs correcting, and the summary of controllerMain should mention the direct route to End.

A play-mode test should pin down a few things: with no key, the sequence still reaches End only through its stages; a skip from the middle of a teleport ends with the sprite visible, hp at 0, both gravities at 5 and the height at -2.5; a skip during stage four's Step2 does not move the fighter; and a key held from before the start does nothing until it is released and pressed again. Whether the animator settles into a sensible pose when all its bools drop at once depends on the controller asset, so that still has to be checked in the editor.

@@ -5,6 +5,7 @@
  * a TeleportToTarget overload, which turns its sub-state from Step1 to Step2, and then drives an
  * animator bool. The End stage has only empty cases, so the sequence rests there. All teleports
  * share tempTime and isFlash; Start sets isFlash true and the first finished teleport clears it.
+ * When skipKey is set, holding it jumps from any stage to End with stage four's outcome applied.
  */
 using UnityEngine;
 using Prime31.StateKit;
@@ -34,7 +35,7 @@
 	int swap;
 	/// <summary>
 	/// Step1, Step2 and Step3 advance from their End sub-states. Step4 advances from its Step2
-	/// sub-state once a timer runs out.
+	/// sub-state once a timer runs out. A skip goes to End directly from any stage.
 	/// </summary>
 	public Step controllerMain;
 	public Step1Detail controllerStep1;
@@ -60,6 +61,22 @@
 	public Transform positionDramaTrunks2_1;
 	public Transform positionDramaTrunks3_1;
 	public Transform positionDramaTrunks4_1;
+
+	/// <summary>
+	/// Key that skips the rest of the sequence. None, the default, turns skipping off.
+	/// </summary>
+	public KeyCode skipKey = KeyCode.None;
+	/// <summary>
+	/// Seconds skipKey must be held before the skip happens; 0 skips on the press itself.
+	/// </summary>
+	public float skipHoldTime = 0.5f;
+	/// <summary>
+	/// Optional object shown while a skip is possible. Keep it outside the HUD, which is hidden
+	/// during the sequence.
+	/// </summary>
+	public GameObject skipHint;
+	bool isSkipPressed;
+	float timeSkipHeld;
 
 	/// <summary>
 	/// References are copied once, so later reassignment on the PlayerTrunks component is not seen
@@ -82,6 +99,7 @@
 	void Update () {
 		loadStage.hud.SetActive(false);
 		enemyScript.aiScript.enabled = false;
+		UpdateSkip();
 
 		switch(controllerMain) {
 			case Step.Step1:
@@ -150,13 +168,8 @@
 					case Step4Detail.Step1:
 						// These run on each frame of the teleport: the enemy's hp stays 0, and the
 						// player gets gravity 5 with its velocity cleared.
-						enemyScript.hpEnemy = 0;
-						rigPlayer.gravityScale = 5;
-						rigPlayer.velocity = new Vector2(0, 0);
-						Vector3 position = positionDramaTrunks4_1.position;
-						// The marker gives x and z; y is fixed at -2.5.
-						position.y = -2.5f;
-						TeleportToTarget(ref isFlash, position, ref controllerStep4);
+						ApplyStep4Setup();
+						TeleportToTarget(ref isFlash, GetStep4Position(), ref controllerStep4);
 						break;
 					case Step4Detail.Step2:
 						animator.SetBool("Drama4", true);
@@ -165,16 +178,15 @@
 						// is therefore cleared and enemy gravity set just once, even though
 						// controllerStep4 stays Step2.
 						if(timeEndStep4Detail > 0.42f){
-							animator.SetBool("Drama4", false);
-							controllerMain = Step.End;
-							rigEnemy.gravityScale = 5;
+							FinishStep4();
 						}
 						break;
 					case Step4Detail.End:
 						break;
 				}
 				break;
-			// Only the HUD and AI lines at the top of Update still take effect in this stage.
+			// Only the HUD, AI and skip hint handling at the top of Update still takes effect in
+			// this stage.
 			case Step.End:
 				switch(controllerStepEnd) {
 					case StepEndDetail.Step1:
@@ -186,6 +198,87 @@
 				}
 				break;
 		}
+	}
+
+	/// <summary>
+	/// State that stage four gives the fighters, shared by the normal path and the skip.
+	/// </summary>
+	void ApplyStep4Setup(){
+		enemyScript.hpEnemy = 0;
+		rigPlayer.gravityScale = 5;
+		rigPlayer.velocity = new Vector2(0, 0);
+	}
+
+	Vector3 GetStep4Position(){
+		Vector3 position = positionDramaTrunks4_1.position;
+		// The marker gives x and z; y is fixed at -2.5.
+		position.y = -2.5f;
+		return position;
+	}
+
+	void FinishStep4(){
+		animator.SetBool("Drama4", false);
+		controllerMain = Step.End;
+		rigEnemy.gravityScale = 5;
+	}
+
+	/// <summary>
+	/// Runs before the stage switch, so a skip takes effect in the frame that completes the hold.
+	/// </summary>
+	void UpdateSkip(){
+		if(controllerMain != Step.End && SkipRequested())
+			SkipToEnd();
+		if(skipHint != null)
+			skipHint.SetActive(skipKey != KeyCode.None && controllerMain != Step.End);
+	}
+
+	/// <summary>
+	/// True once skipKey has been held for skipHoldTime. Only a press made during the sequence
+	/// counts, so a key still held from the fight does not skip it.
+	/// </summary>
+	bool SkipRequested(){
+		if(skipKey == KeyCode.None)
+			return false;
+		if(Input.GetKeyDown(skipKey)){
+			isSkipPressed = true;
+			timeSkipHeld = 0;
+		}
+		if(!Input.GetKey(skipKey))
+			isSkipPressed = false;
+		if(!isSkipPressed)
+			return false;
+		timeSkipHeld += Time.deltaTime;
+		return timeSkipHeld >= skipHoldTime;
+	}
+
+	/// <summary>
+	/// Drops whatever the current stage was doing and applies the outcome of stage four.
+	/// </summary>
+	void SkipToEnd(){
+		animator.SetBool("ChayLui", false);
+		animator.SetBool("Drama1", false);
+		animator.SetBool("Drama2", false);
+		animator.SetBool("Drama3", false);
+
+		// A teleport may have been interrupted while the sprite was hidden.
+		tempTime = 0;
+		isFlash = false;
+		sr.enabled = true;
+
+		// After stage four's own teleport the fighters are already set up, so they are not moved
+		// a second time.
+		if(controllerMain != Step.Step4 || controllerStep4 == Step4Detail.Step1){
+			rigEnemy.velocity = new Vector2(0, 0);
+			ApplyStep4Setup();
+			gameObject.transform.position = GetStep4Position();
+		}
+
+		// The same sub-states that a fully played sequence ends with.
+		controllerStep1 = Step1Detail.End;
+		controllerStep2 = Step2Detail.End;
+		controllerStep3 = Step3Detail.End;
+		controllerStep4 = Step4Detail.Step2;
+		FinishStep4();
 	}
 
 	/// <summary>
